A cancel return whose original order cannot yet be found by report number is thrown away without a trace, so the order never shows that a cancel is under way, even if the order's own return arrives a moment later. Please keep such cancels and apply them, with the usual update message, once an ordinary return for that order supplies the number. An order cached without a report number should pick it up from that return. Hong Kong and domestic orders must stay separate, the backlog must stay bounded by discarding the oldest, and a data reset must discard it.

The weak spot is the cancel branch of HandleEntrustReturn. For EntrustType '2' it scans the cached orders of the right market for one whose ReportNo equals the one on the return. When nothing matches, entrust is null and the method simply returns. The information in that cancel is gone: no record is touched, no SecuEntrustUpdateMessage goes out, and nothing remembers that it came.

That would be fine if a miss meant the order is foreign to this account, but a miss can also mean the order is not known by that number yet. There are two ways to get there. The cancel can be handled before the order's first ordinary return, or the order can already be cached with ReportNo 0. The second probably happens when a record is created from a deal, or from a return sent before the order is reported. I expect the refresh of an existing key not to carry the number over either, which has to be checked against the update callbacks.

So there are two halves to the job, and one without the other is incomplete. Holding the cancel is useless if the cached order keeps a zero forever, because the search would still miss it. Filling in the number is useful for later cancels, but does nothing for the one already dropped. I therefore do both: an ordinary return fills in ReportNo when the cached record has 0, and a cancel that finds no order waits in a list.

I only fill a zero and never replace a number that is already there. A record that already has its number can be found today, and letting a later return change it would alter matching for orders that work. If the return itself carries 0, the assignment leaves the record at 0, and nothing is released, because a cancel with ReportNo 0 is still turned away before the search and so never enters the list.

Take a concrete case. A domestic order is cached with ReportNo 0 and a cancel arrives with ReportNo 5012. Under the present lines the scan compares 0 with 5012, yields null, and the method returns with nothing published. If an ordinary return for the order with 5012 follows, only that return is published and the cancel stays lost. Under the new lines the cancel is held, the ordinary return sets the record's ReportNo to 5012 and publishes its own message, and then the held cancel runs through the same handler, finds the record and publishes a second message.

A second case concerns the market. Say a domestic cancel with number 77 is waiting and an ordinary Hong Kong return with 77 comes in. The current search looks in separate dictionaries for the two markets, so the release has to make the same distinction. The match therefore compares the held return's exchange type, "G" or "g", with isHK as well as the number. The Hong Kong order releases nothing, and the cancel keeps waiting for a domestic order numbered 77.

For the replay I call HandleEntrustReturn again and do not write a second, shorter merge. The handler already builds the message, takes EntrustLocker, merges and publishes, so a late cancel gets exactly the treatment of one that arrives in order. The merge method probably also decides what a cancel may still do to an order that has since ended or whose cancel has been rejected, and I want that decision to stay in one place. Recursion is no concern: the held entries leave the list before they are replayed, and a cancel never reaches the release step, which runs only for EntrustType '0'.

Order matters in the release. It happens after the ordinary return has been published and NeedUpdate has been set, so subscribers see the order first and the cancel second. Several cancels for one order keep their arrival order, since the list is appended at the end and FindAll preserves sequence. Publishing and replaying stay outside the lock, as publishing is today, so no subscriber runs while this code holds EntrustLocker.

Locking deserves some care, because I do not want to assume that callbacks never overlap. The search and the decision to hold both sit inside one lock on EntrustLocker. The ordinary return stores its record and number before it takes that same lock to collect waiting cancels. Either the cancel is held first and is collected, or the collection comes first and the search then sees the order. If the hold were locked separately from the search, a cancel could fall between the two. I reuse EntrustLocker because it already guards the merge and publish state here, and a second lock would only add an ordering question.

The list must not grow without end, since some cancels will belong to orders that never appear. I cap it at 200 and drop the oldest when it is full; the number is a judgement, generous for one account but small enough that scanning it costs little. ResetData empties the list as well. Without that, a cancel from before the reset could attach itself to an unrelated order that later carries the same number.

One limit remains, and I accept it. Only an ordinary entrust return triggers the release. A record that enters the cache by another route, such as a deal, does not wake a held cancel, and for deals that is probably right because they seem to bring no report number. Such a cancel waits until the order's next ordinary return. A miss still leaves NeedUpdate alone, as it does now; the flag follows the normal path once the cancel is applied.

A test should pin down the sequence cancel then order, expecting two messages in that order and nothing left waiting. It should cover a cached record with ReportNo 0 that gains its number, a record with an existing number that keeps it, and the number 77 case across markets. It should also check that a reset between cancel and order leaves only the order's message, that the 201st held cancel pushes out the first, and that a cancel whose order is already known behaves as it does today.

@@ -4,7 +4,9 @@
  * routed by comparing their topic name with configured names. Entrust and deal returns become
  * EntrustQryResponse records, cached in EntrustDictionary or, for exchange type "G"/"g", in
  * HKEntrustDictionary. Each record is merged under EntrustLocker and a SecuEntrustUpdateMessage is
- * published. An InitDataMessage clears every cache on a background thread.
+ * published. A cancel return whose order cannot be matched yet is held and applied once an entrust
+ * return supplies the order's report number. An InitDataMessage clears every cache and the held
+ * cancels on a background thread.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -20,6 +22,7 @@
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -31,6 +34,14 @@
     /// </summary>
     public class PTradeTradeData : SecuTradeData
     {
+        // Cancels whose order never shows up must not pile up, so the oldest one is dropped when
+        // this many are waiting.
+        private const int MaxHeldCancelReturns = 200;
+
+        // Cancel returns waiting for their original order, in arrival order. Every access is made
+        // under EntrustLocker.
+        private readonly List<EntrustReturn> _heldCancelReturns = new List<EntrustReturn>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -211,6 +222,12 @@
                             return value;
                         });
                 }
+                // A record cached without a report number takes it from this return, so cancels can
+                // find the order. A number that is already known is never replaced.
+                if (entrust.ReportNo == 0)
+                {
+                    entrust.ReportNo = ret.ReportNo;
+                }
             }
             else if (ret.EntrustType == '2')//撤单委托
             {
@@ -220,21 +237,31 @@
                 {
                     return;
                 }
-                if (isHK)
+                // The search and the hold share one lock, so an order cached in between cannot miss
+                // this cancel.
+                lock (EntrustLocker)
                 {
                     // This is a linear scan of the cached orders. The cancel is applied to the
                     // original order's record, not stored under its own key. If two orders share a
                     // ReportNo, the first one found is used.
-                    entrust = HKEntrustDictionary.Values.FirstOrDefault(e => e.ReportNo == ret.ReportNo);
-                }
-                else
-                {
-                    entrust = EntrustDictionary.Values.FirstOrDefault(e => e.ReportNo == ret.ReportNo);
-                }
-                if (entrust == null)
-                {
-                    // A cancel whose original order is not in the cache is dropped silently.
-                    return;
+                    if (isHK)
+                    {
+                        entrust = HKEntrustDictionary.Values.FirstOrDefault(e => e.ReportNo == ret.ReportNo);
+                    }
+                    else
+                    {
+                        entrust = EntrustDictionary.Values.FirstOrDefault(e => e.ReportNo == ret.ReportNo);
+                    }
+                    if (entrust == null)
+                    {
+                        // No cached order has this number yet, so the cancel waits for it.
+                        if (_heldCancelReturns.Count >= MaxHeldCancelReturns)
+                        {
+                            _heldCancelReturns.RemoveAt(0);
+                        }
+                        _heldCancelReturns.Add(ret);
+                        return;
+                    }
                 }
             }
 
@@ -257,6 +284,23 @@
             msg.EntrustInfo = entrust;
             EventAggregator.GetEvent<PubSubEvent<SecuEntrustUpdateMessage>>().Publish(msg);
             NeedUpdate = IsUpdateFundHold;
+
+            if (ret.EntrustType == '0')
+            {
+                // Cancels that came before this order could be matched are applied now, after the
+                // order's own message. The two markets are searched separately, so both must agree.
+                Predicate<EntrustReturn> match = c => c.ReportNo == entrust.ReportNo && (c.ExchangeType == "G" || c.ExchangeType == "g") == isHK;
+                List<EntrustReturn> held;
+                lock (EntrustLocker)
+                {
+                    held = _heldCancelReturns.FindAll(match);
+                    _heldCancelReturns.RemoveAll(match);
+                }
+                foreach (var cancel in held)
+                {
+                    HandleEntrustReturn(cancel);
+                }
+            }
         }
 
         /// <summary>
@@ -819,6 +863,11 @@
             HKDealReturnHashSet.Clear();
             UnknowSelfEntrustReturns.Clear();
             UnknowSelfDealReturns.Clear();
+            // A cancel held from before the reset must not attach to an order cached after it.
+            lock (EntrustLocker)
+            {
+                _heldCancelReturns.Clear();
+            }
         }
         #endregion
     }
